Right now, any task committed to the file manager while the auto-save worker is not running is silently thrown away. That includes a task committed right after starting the service, because the worker only reports itself as running once its thread has actually begun. Callers get no sign of the loss. We need an opt-in mode where such tasks are kept and passed to the worker as soon as it starts. Callers should also be able to see how many tasks are waiting and discard them. With the mode off, behaviour must stay exactly as it is today.

Today `CommitTask` in `FileManager` checks `theAutoSaveWorker.IsRunning`. If that is false it returns, and otherwise it hands the task to `theAutoSaveWorker.CommitTask`. The comment above the check already admits the weakness. A task committed while the worker is not running is dropped without notice. Because `IsRunning` only becomes true once the worker thread has entered `RunService`, a commit made right after `StartService` can also be dropped. So the natural sequence "start the service, then commit the first save" is exactly the one most likely to lose data.

The manager is the single front for the worker, and `DataManager` holds one static instance of it and hands it out through `GetFileManager`. That makes this the right place to smooth over the start-up gap. Callers all over the program go through this object and should not each need to poll `IsRunning` before committing.

I want the fix to be opt-in, through a public boolean property `HoldTasksWhileStopped` that defaults to false. With it false, `CommitTask` drops the task exactly as it does now, so no existing caller changes behaviour. With it true, a task committed while the worker is not running goes into a private `Queue<SaveTask>`. That keeps commit order, which matters because save tasks committed in sequence probably expect to be written in sequence. The queue needs `System.Collections.Generic`, so the using list grows by one line.

The held tasks have to reach the worker at the moment it becomes usable, and the manager already knows that moment. The constructor subscribes to the worker's `StartService` event, and `theAutoSaveWorker_StartService` re-raises it as `ServiceStart`. I add a private `FlushPendingTasks` that dequeues every held task and passes it to `theAutoSaveWorker.CommitTask`. The start handler calls it before re-raising `ServiceStart`. Flushing first means a `ServiceStart` subscriber that looks at the pending count sees zero. I call the worker's `CommitTask` directly here rather than going through the manager's own `CommitTask`, so the `IsRunning` gate cannot bounce the task back into the queue.

One alternative is to make `StartService` on the manager block until `IsRunning` turns true. I reject it. It changes the timing of a call that returns immediately today, and it could stall a UI thread. Another option is to have `CommitTask` return a bool saying whether the task was accepted. That changes the signature. It also still pushes the retry burden onto every caller, when the event to retry on already lives inside this class.

Threading needs care, because `CommitTask` runs on caller threads while the `StartService` handler runs on the worker thread. The existing header comment says the re-raised events run there. I add a `pendingLock` object. `CommitTask` makes both its `IsRunning` check and its enqueue-or-forward decision under that lock, and `FlushPendingTasks` drains the queue under the same lock. That rules out a task being added halfway through a drain.

One ordering question remains. The worker probably sets `IsRunning` on entering `RunService` before it raises `StartService`; the existing comment points that way, but it still has to be checked. If so, any commit that happens after the drain sees `IsRunning` true and goes straight to the worker, so nothing is stranded.

Calling the worker's `CommitTask` while holding the lock is only safe if that call does not wait on the worker thread. That is probably true, since it most likely just puts the task on the worker's own queue. This should be confirmed, because the drain holds the lock on the worker thread itself.

Callers need a way to see and control what is held. `PendingTaskCount` returns the queue length under the lock. `ClearPendingTasks` empties the queue and returns how many tasks it discarded, so a caller can log or report the loss deliberately rather than silently.

Turning `HoldTasksWhileStopped` off does not clear the queue. Tasks already held are still handed over on the next start. Clearing is an explicit decision made through `ClearPendingTasks`, not a side effect of flipping a flag.

`StopService` itself does not change. Stopping only asks the worker to stop, and it does not touch the held queue. Tasks committed after a stop, with the option on, wait for the next start. I note this in the comment inside `StopService` so the next reader does not assume a stop discards them.

A concrete case with the option off: `StartService()` is called, then `CommitTask(a)` and `CommitTask(b)` follow immediately, before the worker thread has entered `RunService`. `IsRunning` is false for both calls, so both return without effect. `PendingTaskCount` is 0 and neither task is ever saved, both today and after the change.

The same sequence with `HoldTasksWhileStopped = true` gives a different result. Both calls find `IsRunning` false and enqueue, so `PendingTaskCount` is 2. When the worker raises `StartService`, the handler commits `a` and then `b` to the worker and the count drops to 0. Only then is `ServiceStart` raised to subscribers. A later `CommitTask(c)` sees `IsRunning` true and goes directly to the worker, as it does today.

Edge cases: a null task is passed through or held exactly as the present code would forward it, and I add no null guard. If the service never starts, held tasks stay until `ClearPendingTasks` is called. If the worker ends by exception, `ServiceEnd` is not raised, but that does not affect the queue. With the option on, any tasks committed after that point are held for the next start because `IsRunning` is false.

Several comments also have to change. The header comment says `CommitTask` forwards a task only while the worker is running. The `CommitTask` comment says a task is always dropped in that case. The handler's summary says it only replaces the sender. All three become false and need rewording.

A test should pin down four things. With the option off, a commit before start is still lost and the count stays 0. With it on, tasks committed before start are handed to the worker in commit order, before `ServiceStart` fires. `ClearPendingTasks` returns the number discarded and leaves the count at 0. Switching the option off leaves held tasks to flush on the next start.

@@ -1,12 +1,15 @@
 /*
  * Owns one AutoSaveWorker and gives the rest of the program a front for it. StartService and
  * StopService pass through to the worker only when its IsRunning state allows it. CommitTask
- * forwards a task only while the worker is running. The constructor subscribes to all six worker
+ * forwards a task directly while the worker is running; otherwise it drops the task, or, when
+ * HoldTasksWhileStopped is set, holds it and hands it to the worker as soon as the worker next
+ * raises StartService. The constructor subscribes to all six worker
  * events and re-raises each one with this manager as the sender, passing on the same args object.
  * Two of the events take new names: StartService becomes ServiceStart and StopService becomes
  * ServiceEnd. The re-raised events still run on the worker thread.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HightVoltageBmsUpperComputer.File1
 {
@@ -18,6 +21,12 @@
         #region
         //自动保存工具
         private AutoSaveWorker theAutoSaveWorker = new AutoSaveWorker();
+        //服务未运行时暂存的任务（仅在 HoldTasksWhileStopped 为 true 时使用）
+        private Queue<SaveTask> pendingTasks = new Queue<SaveTask>();
+        //保护 pendingTasks 以及提交时的运行状态判断
+        private readonly object pendingLock = new object();
+        //服务未运行时是否暂存提交的任务
+        private bool holdTasksWhileStopped = false;
         #endregion
        
 
@@ -45,14 +54,74 @@
         /// <param name="task"></param>
         public void CommitTask(SaveTask task)
         {
-            // A task committed while the worker is not running is dropped without notice. Because
-            // IsRunning only turns true once the worker thread has entered RunService, a commit
-            // made right after StartService can also be dropped.
-            if (theAutoSaveWorker.IsRunning == false)
-                return;
-
-            theAutoSaveWorker.CommitTask(task);
-
+            // A task committed while the worker is not running is dropped without notice, unless
+            // HoldTasksWhileStopped is set; then it is held and handed to the worker when the
+            // worker raises StartService. Because IsRunning only turns true once the worker thread
+            // has entered RunService, a commit made right after StartService is held in that case
+            // instead of being lost.
+            lock (pendingLock)
+            {
+                if (theAutoSaveWorker.IsRunning == false)
+                {
+                    if (this.holdTasksWhileStopped)
+                    {
+                        pendingTasks.Enqueue(task);
+                    }
+                    return;
+                }
+
+                theAutoSaveWorker.CommitTask(task);
+            }
+        }
+
+        /// <summary>
+        /// 服务未运行时是否暂存提交的任务，待服务启动后再交给自动保存工作线程。
+        /// 关闭该选项不会丢弃已暂存的任务。
+        /// </summary>
+        public bool HoldTasksWhileStopped
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return this.holdTasksWhileStopped;
+                }
+            }
+            set
+            {
+                lock (pendingLock)
+                {
+                    this.holdTasksWhileStopped = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前暂存、尚未交给工作线程的任务数
+        /// </summary>
+        public int PendingTaskCount
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingTasks.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 丢弃所有暂存的任务
+        /// </summary>
+        /// <returns>被丢弃的任务数</returns>
+        public int ClearPendingTasks()
+        {
+            lock (pendingLock)
+            {
+                int count = pendingTasks.Count;
+                pendingTasks.Clear();
+                return count;
+            }
         }
 
       
@@ -63,7 +132,7 @@
         public void StopService()
         {
             // Returns as soon as the stop is requested; ServiceEnd signals when the worker has
-            // actually finished.
+            // actually finished. Held tasks are kept and handed over on the next start.
             if (theAutoSaveWorker.IsRunning == true)
             {
                 theAutoSaveWorker.Stop();
@@ -101,11 +170,27 @@
       
 
         /// <summary>
-        /// Passes the worker's args through unchanged and replaces only the sender with this
-        /// manager.
+        /// Hands every held task to the worker in commit order. Runs on the worker thread.
+        /// </summary>
+        private void FlushPendingTasks()
+        {
+            lock (pendingLock)
+            {
+                while (pendingTasks.Count > 0)
+                {
+                    theAutoSaveWorker.CommitTask(pendingTasks.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// First hands any held tasks to the worker, then passes the worker's args through
+        /// unchanged and replaces only the sender with this manager.
         /// </summary>
         private void theAutoSaveWorker_StartService(object sender, AutoSaveWorkerEventArgs e)
         {
+            FlushPendingTasks();
+
             if (this.ServiceStart != null)
             {
                 this.ServiceStart(this, e);
